Once the escape collapse is running, nothing marks time getting short. The clock is plain progress text that looks the same at a minute left as at two seconds, and then the hero is suddenly thrown back to the last spindle. Players watching slams and foes rarely look at that text.

Please warn the player when the window runs low and again, more urgently, when it is nearly gone, and have the progress text show it too. Every retry should get its own warnings. An op's parameters should be able to set when each warning comes, or turn it off.

The escape op has a clock with only one consequence. When `timer` reaches zero, `Caught` shows its toast, moves the hero back to the last spindle and refills the window. Before that moment the check in `Tick` does nothing at all, and the one place that reports the remaining time is `Progress`, which returns "Collapse " followed by the formatted timer. That string has the same shape at 60 seconds as at 2, so the player has to be reading it to know that the run is about to fail.

That is a poor fit for what the player is doing at that point. Slams are landing through `g.Zone` while the hero runs, so attention is on the floor and not on a line of HUD text. The cause is structural: the timer is compared with zero and with nothing else, so there is no notion of running low that a sound, a toast or the HUD could hang on.

I want two moments, one early enough to change a route and one that means now. Thirty and ten seconds are sensible defaults against an `escape_seconds` default of 70. They belong in the op's parameters next to that value, read through `J.F` in the same way, because a definition with a much shorter or longer window will want other marks. I call them `warn_seconds` and `final_seconds`.

For the state I prefer a single stage number to two booleans. `WarningStage` maps seconds left to 0, 1 or 2, testing the final mark first, and `warned` remembers the highest stage already called in this window. `Tick` then only asks whether the current stage is above `warned`. Two flags would need clearing separately, and after a long frame both could fire together. With a stage, a jump from 31 seconds to 9 goes straight from 0 to 2 and calls only the final warning.

Resetting matters as much as triggering. The timer is refilled in three places: when the collapse starts, in `Caught`, and in `Revive` while collapsing. If any of them refilled `timer` and left `warned` alone, the next attempt would run silently with the urgent HUD text still showing. So I put both assignments into one `RestartWindow` and have all three places call it. The timer still goes back to exactly `limit` each time, and `Revive` still does nothing before the collapse.

Within `RestartWindow`, `warned` becomes `WarningStage(limit)` and not plain zero. Take a definition with `escape_seconds` 25 and a route of 900 units. The limit is the larger of 25 and 900 / 180 + 20, which is 25. That window opens already under the 30 second mark, and starting from zero would call a warning on the very next tick, right as the collapse begins. Starting from stage 1 skips it, and the call at ten seconds still comes. The HUD does show the milder marker from the first moment in that case, which is honest, since the whole window is short.

Take the default case too, a 70 second window with the timer at 30.01 and a frame of 0.016. Under the present lines the timer becomes 29.994, nothing happens, and `Progress` changes only by its clock. With the new behaviour the stage is 1 while `warned` is 0, so a sound plays, the camera shakes lightly and a toast gives the time left, and `Progress` gains "hurry" after the clock. On the next frame the stage is still 1, so nothing repeats. At ten seconds the stage becomes 2, with the "boss" sound, a 0.6 shake and "GET OUT" in the progress text.

The time in the toast needs a little care. The warning fires on the first frame at or below the mark, so the raw value is nearly always a hair under it, and `FormatClock` probably drops the fraction, which would announce 29 for a 30 second mark. I round up with `Mathf.Ceil` before formatting. I pass the real remaining time and not the configured mark, so a warning that arrives late after a hitch still tells the truth.

The order inside `Tick` also matters. Expiry has to be handled first and then leave the method, so a frame that ends the window shows the caught toast and is not followed by a warning. This also gives zero a clean meaning as an off switch: the stage is only checked while the timer is above zero, so a mark of 0 can never be reached. If a definition sets the final mark above the first, the final one simply wins and the early one never comes, which seems acceptable for a setting that makes no sense.

One thing I accept is a window only slightly longer than the first mark, say 30.5 seconds, which gets its early warning half a second in. A margin rule would fix that, but it adds a second number to explain for a rare setup, and the definition can already move the mark. I also leave the slam rate alone. Speeding it up near the end would signal urgency, but it would make the op harder, and that is a separate decision.

The effects reuse calls and sound names this game already has: "portal" for the early warning and "boss", which the collapse start plays, for the final one. `Progress` keeps its signature and its "Charges" text before the collapse, and the collapse text still begins with "Collapse " and the clock. Anything that compares the whole string late in the window would notice the suffix, so that still has to be checked. I expose `Warned` as an internal read-only property so a diagnostic can follow the stage without parsing text.

A test should tick a collapsing op past both marks and see `Warned` go 0, 1, 2 with one toast each. It should let the window expire and see `Warned` return to 0 with the timer at `limit`, and do the same through `Revive`. It should also cover the 25 second window that skips the early call, a single large step that lands below ten seconds, and a mark of 0 that stays quiet until the hero is caught.

@@ -4,8 +4,8 @@
  * behaviour, and Revive, Objective, Progress and Target feed retries and the HUD. HuntOp keeps a
  * sniper immune while its relays are offline and teleports it between perches on a clock that
  * slows as relays come online. EscapeOp counts planted charges and, after the last one, runs a
- * countdown to a lift near the start. Each time the countdown runs out, the hero is sent back to
- * the last spindle.
+ * countdown to a lift near the start, with two warnings as it runs low. Each time the countdown
+ * runs out, the hero is sent back to the last spindle.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +246,19 @@
             /// collapseClock counts down to the next slam.
             /// </summary>
             float timer, limit, collapseClock;
+            /// <summary>
+            /// Highest warning stage already called in the current window; RestartWindow sets it
+            /// again, so every retry gets its own warnings.
+            /// </summary>
+            int warned;
+
+            /// <summary>
+            /// Seconds left at which the first and the final warning come. Setting one to 0 turns
+            /// it off, because warnings are only called while time remains.
+            /// </summary>
+            float WarnSeconds => J.F(P, "warn_seconds", 30f);
+            float FinalSeconds => J.F(P, "final_seconds", 10f);
+            internal int Warned => warned;
 
             public override bool Setup()
             {
@@ -312,7 +325,7 @@
                 // Never shorter than escape_seconds; for example, a 9000-unit route gives 9000 /
                 // 180 = 50 seconds plus 20, and the larger of the two wins.
                 limit = Mathf.Max(J.F(P, "escape_seconds", 70f), length / 180f + 20f);
-                timer = limit;
+                RestartWindow();
                 // The first slam lands one second after the collapse begins.
                 collapseClock = 1f;
                 g.sound.Play("boss");
@@ -344,7 +357,39 @@
                     // Caught resets the timer, so this fires once per expired window rather than
                     // on every following frame.
                     Caught();
-                }
+                    return;
+                }
+                // A long frame that skips past both marks calls only the final warning.
+                var stage = WarningStage(timer);
+                if (stage > warned) CallWarning(stage);
+            }
+
+            /// <summary>
+            /// Stage for the given seconds left: 0 is no warning, 1 the first, 2 the final one.
+            /// The final mark is tested first, so it wins wherever the two overlap.
+            /// </summary>
+            int WarningStage(float seconds)
+            {
+                if (seconds <= FinalSeconds) return 2;
+                return seconds <= WarnSeconds ? 1 : 0;
+            }
+
+            void CallWarning(int stage)
+            {
+                warned = stage;
+                // The timer is already a fraction below the mark here; rounding up shows the
+                // whole second the player expects.
+                var left = FormatClock(Mathf.Ceil(timer));
+                if (stage < 2)
+                {
+                    g.sound.Play("portal");
+                    g.ImpactShake(0.3f);
+                    g.Toast("COLLAPSE • " + left + " left to reach the lift");
+                    return;
+                }
+                g.sound.Play("boss");
+                g.ImpactShake(0.6f);
+                g.Toast("COLLAPSE • " + left + " left • get to the lift now");
             }
 
             void Caught()
@@ -360,13 +405,21 @@
                 g.SnapCamera();
                 // The window restarts at the full limit; charges stay planted and the lift stays
                 // where it was.
+                RestartWindow();
+            }
+
+            void RestartWindow()
+            {
                 timer = limit;
+                // A window that opens below a mark counts that warning as already given, so it is
+                // not called the moment the window starts.
+                warned = WarningStage(limit);
             }
 
             public override void Revive()
             {
                 // Before the collapse there is no running timer to reset.
-                if (collapsing) timer = limit;
+                if (collapsing) RestartWindow();
             }
 
             public override string Objective()
@@ -376,9 +429,11 @@
 
             public override string Progress()
             {
-                return collapsing
-                    ? "Collapse " + FormatClock(timer)
-                    : "Charges " + planted + "/" + Total;
+                if (!collapsing) return "Charges " + planted + "/" + Total;
+                // The clock keeps its place; the suffix follows the warning stage.
+                var clock = "Collapse " + FormatClock(timer);
+                if (warned >= 2) return clock + "  •  GET OUT";
+                return warned == 1 ? clock + "  •  hurry" : clock;
             }
 
             public override Vector2? Target()
